The discover table on the song select screen always builds a row for new releases, top chart, every enabled region tab and coming soon, even when a section has no songs. The player then gets a heading, and possibly a see-more button, with nothing under it. I would like a per-table setting, off by default, that leaves out sections without songs. Tables that don't turn it on must look exactly as they do now. The bottom line sprite that Setup hands back must always belong to the last row really present, and there must always be one.

Setup builds each section the same way: it creates a row, sets a header, passes a freshly built list of product ids to AddItems, wires the see-more button and appends the row to rowList. Nothing along that path looks at whether the list holds anything. The only condition on whether a section appears is discoverRowEnabled, which applies to region tabs and is a matter of configuration, not of content.

So a section with no songs still gets its row. A region with nothing announced has a coming-soon heading over an empty strip, and a tab whose tag matches no song gets its name and description over nothing. What AddItems does with an empty list still has to be checked in the row class, but the header is set regardless, so the heading is there either way. On a vertically stacked table that costs height and pushes filled sections down.

I want this as a setting on the table and not as a new fixed rule. Some layouts may rely on every section being present, and an empty coming-soon heading can even be deliberate. A public bool next to the other public fields fits how this component is already configured, since it can be set on the table in the Inspector. It starts as false, so an existing scene or prefab that knows nothing of it keeps every row.

The decision has to be taken before the row exists. CreateNewRow instantiates the prefab straight away, so if I build the row first and find the list empty afterwards, I have to destroy or deactivate an object that may already be parented under the table. Destroy only takes effect at the end of the frame in Unity, and whether an inactive child still takes up space probably depends on the table's own settings. Building the id list first and creating the row only when it is wanted avoids both questions.

That means each section first takes its list into a local productIds and then asks one small helper, ShouldShowRow, whether to go on. The helper returns true when the setting is off or when the list has at least one id. Keeping the rule in one place matters because four sections use it, and four separate copies of the same condition could drift apart. The same local list then goes to AddItems, so filtering and sorting run once per section, as they do today.

For the tab loop I use continue, as the discoverRowEnabled check just above does, so the two reasons for skipping a tab read alike. The disabled check stays first, so no list is built for a tab that is switched off anyway. New releases, top chart and coming soon are plain blocks with no loop around them, so there the row creation goes inside an if. For top chart that also puts the GetFilterMeta call inside, because its strings are only needed for a row that is shown.

The awkward part is the out parameter. At present rightBottomSprite takes the line of the coming-soon row, which is safe because that row is always created last. Once the coming-soon row can be absent, that assignment has no row to read from, and the compiler would reject a path that leaves the out parameter unassigned. More to the point, the caller should receive the line at the real bottom of the table, whichever section that turns out to be.

Since rows are appended to rowList in display order, the last entry is by definition the bottom one. Reading rowList[rowList.Count - 1].line after the coming-soon section gives the right answer in every case. When the coming-soon row is present it is still the last entry, so with the setting off the caller gets the very sprite it gets now. I prefer this to tracking a separate variable through the sections, which would have to be updated in each of them.

One case remains: the setting is on and every section is empty. Then rowList would be empty and the index would be -1. Handing back null instead would compile, but SongSelectDiscoverPanel passes its referenceSprite to Setup and probably uses it afterwards as a position reference, so a null there is likely to fail further on. I therefore let the coming-soon row through when rowList is still empty, even if it has no songs itself.

That choice also reads sensibly on screen. A discover table with no rows at all looks broken, while one coming-soon heading at least tells the player what the empty page is for. It does make one exception to the rule of the setting, so the exception belongs in the comments on the field and on Setup, where someone turning the setting on will look.

Take a table with the setting on, three new releases, no top-chart songs, one enabled tab with two songs and nothing coming soon. Under the present lines rowList gets four rows, and the sprite handed back is the line of the empty coming-soon row. Under the new lines rowList holds two rows, new releases and the tab, and the sprite is rowList[1].line, the tab row. With the setting off, the same data still gives four rows and the coming-soon line.

Now take the same table with all four lists empty and the setting on. Today there are four rows with nothing in them. With the new condition the first three sections are left out, rowList.Count is 0 when coming soon is reached, and that row is created regardless of its list. rowList ends with one entry, and rowList[0].line is what the caller receives, so the out parameter still refers to a real row.

The signature of Setup does not change, so the panel's call to Setup followed by RefreshUI keeps compiling and working. What anyone else sees differently, and only with the setting on, is that rowList can be shorter and that a given section may be missing from it. Code that picks a section by fixed index would be affected, so that is worth checking before turning it on. A left-out row also takes its see-more button with it, which seems right, since it would probably lead to an equally empty list.

The comments need to follow. The file header and the summary on Setup both tie the out parameter to the coming-soon row, which stops being true in general. A test should pin down four things: with the setting off, every section has a row and the sprite is the coming-soon line; with it on, empty sections are absent and the rest keep their order; with coming soon left out, the sprite belongs to the last remaining row; and with everything empty, exactly one row is left and the sprite is its line.

@@ -2,9 +2,10 @@
  * Builds the vertically stacked discover table of song rows. It adds a new-release row, a
  * top-chart row, one row for each region tab that enables it, and a coming-soon row, each filled
  * with product ids from SongFilterer and ordered by SongSorter. Setup must run before RefreshUI,
- * because it creates rowList, and it hands the coming-soon row's line sprite back through its out
- * parameter. Each row gets a see-more button only when the tab manager has a matching tab, plus a
- * pregame close action that resets the song select screen.
+ * because it creates rowList, and it hands the bottom row's line sprite back through its out
+ * parameter. With hideEmptyRows set, sections without songs get no row. Each row gets a see-more
+ * button only when the tab manager has a matching tab, plus a pregame close action that resets the
+ * song select screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public UITable table;
     public UIDraggableCamera dragCamera;
     public SongSelectScreen songSelectScreen;
+    /// <summary>
+    /// When set, Setup creates no row for a section without songs, so rowList can be shorter. If
+    /// every section is empty, the coming-soon row is still created. Off by default.
+    /// </summary>
+    public bool hideEmptyRows = false;
 
 	/// <summary>
 	/// Filled by Setup in display order; RefreshUI walks it, so it needs Setup to have run first.
@@ -41,8 +47,9 @@
     }
 
     /// <summary>
-    /// The coming-soon block always runs, so the out parameter is always assigned. Rows join the
-    /// table in the order of the regions below.
+    /// Rows join the table in the order of the regions below. With hideEmptyRows set, sections
+    /// without songs are left out, but at least one row is always created, so the out parameter
+    /// always receives the line sprite of the bottom-most row.
     /// </summary>
     public void Setup(out UISprite rightBottomSprite) {
         // Each call starts a fresh list.
@@ -50,30 +57,36 @@
 
         #region New Release
         {
-            SongSelectDiscoverRow row = CreateNewRow();
-            row.SetHeader(Locale.Strings.songSelectScreenSection_newRelease, null);
-            row.AddItems(CreateNewReleaseList());
-            // New releases link to the All tab rather than to a tab of their own.
-            AddSeeMore(row, SongFilter.All, null);
-
-            rowList.Add(row);
+            List<string> productIds = CreateNewReleaseList();
+            if(ShouldShowRow(productIds)) {
+                SongSelectDiscoverRow row = CreateNewRow();
+                row.SetHeader(Locale.Strings.songSelectScreenSection_newRelease, null);
+                row.AddItems(productIds);
+                // New releases link to the All tab rather than to a tab of their own.
+                AddSeeMore(row, SongFilter.All, null);
+
+                rowList.Add(row);
+            }
         }
         #endregion
 
         #region Top Chart
         {
-            SongSelectDiscoverRow row = CreateNewRow();
-
-            string filterName, titlePrefix, title, icon;
-            // The header prefix, title and icon all come from the filter's metadata.
-            SongFilterer.GetFilterMeta(SongFilter.TopChart, out filterName, out titlePrefix, out title, out icon);
-            row.SetHeader(titlePrefix, title);
-            row.SetIcon(icon);
-
-            row.AddItems(CreateTopChartList());
-            AddSeeMore(row, SongFilter.TopChart, null);
-
-            rowList.Add(row);
+            List<string> productIds = CreateTopChartList();
+            if(ShouldShowRow(productIds)) {
+                SongSelectDiscoverRow row = CreateNewRow();
+
+                string filterName, titlePrefix, title, icon;
+                // The header prefix, title and icon all come from the filter's metadata.
+                SongFilterer.GetFilterMeta(SongFilter.TopChart, out filterName, out titlePrefix, out title, out icon);
+                row.SetHeader(titlePrefix, title);
+                row.SetIcon(icon);
+
+                row.AddItems(productIds);
+                AddSeeMore(row, SongFilter.TopChart, null);
+
+                rowList.Add(row);
+            }
         }
         #endregion
 
@@ -86,10 +99,14 @@
             if(tab.discoverRowEnabled == false) {
                 continue;
             }
+            List<string> productIds = CreateCustomList(tab);
+            if(ShouldShowRow(productIds) == false) {
+                continue;
+            }
             SongSelectDiscoverRow row = CreateNewRow();
 
             row.SetHeader(tab.name, tab.description);
-            row.AddItems(CreateCustomList(tab));
+            row.AddItems(productIds);
             row.songFilter = SongFilter.CustomTags;
 
             string customTagsName = tab.filterName;
@@ -104,17 +121,22 @@
 
         #region Coming Soon
         {
-            SongSelectDiscoverRow row = CreateNewRow();
-
-            row.songFilter = SongFilter.ComingSoon;
-            row.SetHeader(Locale.Strings.productComingSoon, null);
-            row.AddItems(CreateComingSoonList());
-            AddSeeMore(row, SongFilter.ComingSoon, null);
-
-            rowList.Add(row);
-            // The coming-soon row is added last, so its line sprite is the bottom-most one, and
-            // that is what the caller receives.
-            rightBottomSprite = row.line;
+            List<string> productIds = CreateComingSoonList();
+            // When every section above was left out, this row is created even without songs, so
+            // that the table is never blank and there is a bottom row to hand back.
+            if(rowList.Count == 0 || ShouldShowRow(productIds)) {
+                SongSelectDiscoverRow row = CreateNewRow();
+
+                row.songFilter = SongFilter.ComingSoon;
+                row.SetHeader(Locale.Strings.productComingSoon, null);
+                row.AddItems(productIds);
+                AddSeeMore(row, SongFilter.ComingSoon, null);
+
+                rowList.Add(row);
+            }
+            // Rows are added in display order, so the last one holds the bottom-most line sprite,
+            // and that is what the caller receives.
+            rightBottomSprite = rowList[rowList.Count - 1].line;
         }
         #endregion
         // One reposition request after every row is parented, so the table lays out all rows
@@ -137,6 +159,13 @@
             row.seeMoreText.gameObject.SetActive(false);
             row.seeMoreItem.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Asked before a row is created, so a section that is left out never instantiates the prefab.
+    /// </summary>
+    private bool ShouldShowRow(List<string> productIds) {
+        return hideEmptyRows == false || productIds.Count > 0;
     }
 
     private SongSelectDiscoverRow CreateNewRow() {
